A search command that walks statements and expressions cannot be interrupted by whoever started it. The only brake is a protected field, and it takes effect between sibling statements, so a long search runs to its end even when nobody wants the result any more. Callers should be able to have a running search ask them whether to go on, and have it give up before the next statement or expression once they say no. Afterwards they must be able to tell that the search was cut short, because a partial list of usages is unsafe to refactor from. Searches whose caller does not opt in must behave exactly as today.

The walk has one way of ending early, the `_stop` field. It is protected, so only a subclass can raise it, and its own comment says that nothing in this class does. The code that creates a search and waits for it has no means of saying that the answer is no longer wanted.

Even for a subclass the brake is coarse. `PopulateIdentifiersFromStatements` looks at `_stop` after `PopulateIdentifiersFromStatement` has returned, and the comment there says outright that a stop works between statements and not within one statement's expressions. The two `PopulateIdentifiersFromExpressions` loops call the hook for every index without looking at anything. A statement that carries many expressions is therefore always worked through in full.

The quickest idea is to make `_stop` settable from outside and test it in the expression loops too. I decide against it. A subclass may well raise `_stop` while handling one expression and count on the remaining expressions of that statement still being visited, since that is what the loops do now. Testing it in more places could silently shrink the results of such a search. Cancellation gets its own state, and `_stop` keeps its exact meaning.

The next question is how the caller makes the wish known. A plain cancel method only helps when another thread is free to call it while the walk is running. If the search occupies the thread that also handles the user's input, nobody gets to call anything. A question that the walk puts to the caller covers both situations: the answer can come from a flag that another thread sets, or from a direct look at the caller's own state. So I add a small delegate type, `SearchCancelQuery`, and a `CancelQuery` property that holds one. I declare the delegate in the class itself, which needs no new import and reads well next to the property that uses it.

The asking belongs in one place, a protected method called `ConfirmSearchCancelled`. It asks the query only if one is set and the search is not already cancelled, and it remembers a yes. Remembering matters because the walk is recursive: a query that says yes once and no the next time must not let an outer level resume after an inner level has given up. It also means that the caller is not asked again once the matter is settled.

There are three points that ask: the start of `PopulateIdentifiersFromStatement` and each turn of the two expression loops. The sibling loop does not need to ask for itself. The statement it has just handled has already asked, so it only reads the remembered answer next to `_stop` and breaks. That avoids putting the question twice for each statement. Asking before the const check also means that a run of const statements, whose expressions are skipped, can still be interrupted.

Take three sibling statements with two expressions each, no child statements and none of them const, and a query that answers yes the fourth time it is asked. Today the hook runs for all six expressions, because there is nobody to ask. With the new lines the first question comes at the first statement, the second and third at its two expressions, and the fourth at the second statement. That statement returns at once, the loop breaks, and the hook has run twice. With no query set, the same input still gives six hook calls in the same order.

The attribute overload behaves the same way. Given two positional arguments and a query that says no and then yes, it hands the first argument to the hook and leaves the loop before the second, whereas now both are always handed over. I treat the two overloads alike on purpose. A search that honours the wish in method bodies but ignores it in attribute arguments would be hard to explain.

The caller also has to learn how the search ended. An interrupted search probably leaves some regions behind, and they look just like a complete answer. Renaming from such a list would change some usages and miss others. `IsSearchCancelled` reports the remembered answer, and its comment tells the caller to check it before relying on the results. I do not clear anything that has been collected, because a preview may still find the partial list useful. The state is never reset either, so a cancelled command stays cancelled, even if a different query is assigned later.

There is a limit to what this class can do. Subclasses also call `PopulateIdentifiersFromExpression` directly, for instance with a field's creation expression, and they run their own loops around the walk. Those calls do not pass through the loops here, so they still happen after a cancellation, although any statement walk they begin returns straight away. That is why `ConfirmSearchCancelled` is protected and not private: a subclass can use it to leave its own loops. I leave `DeserializeType` and `CleanupType` alone, since skipping a load halfway would probably hand a subclass a type that it cannot read.

Two smaller matters remain. The query runs on the walking thread and is asked for each statement and expression, so its comment says that it should be quick. If it throws, the exception goes up through the walk like one from a hook, and I see no reason to swallow it. `Dispose` drops the query beside `_typesToSkip`, because the delegate will often point into a window or some other object that should not be kept alive by a finished command. `IsSearchCancelled` stays readable after that.

A test should use a small subclass that counts hook calls. It should pin the six calls without a query, the two calls in the example above, and the single call for the attribute overload. It should also check that a query is not asked again after a yes, that `IsSearchCancelled` is false after a full walk and true after a cut one, and that raising `_stop` inside a hook still lets the rest of that statement's expressions through.

@@ -38,6 +38,20 @@
         /// in this class sets it.
         /// </summary>
         protected bool _stop = false;
+        /// <summary>
+        /// Asked by the walk whether the caller wants the search to end; true means cancel. It runs
+        /// on the walking thread for each statement and expression, so it should return quickly.
+        /// </summary>
+        public delegate bool SearchCancelQuery();
+        /// <summary>
+        /// Null when the caller did not opt in; the walk then asks nobody.
+        /// </summary>
+        private SearchCancelQuery _cancelQuery = null;
+        /// <summary>
+        /// Remembers the first true answer and is never reset. Kept apart from _stop, which belongs
+        /// to subclasses and lets the current statement finish.
+        /// </summary>
+        private bool _isSearchCancelled = false;
         protected ExpressionCollection _referencedExpressions = null;
         /// <summary>
         /// Created at construction and set to null by Dispose.
@@ -99,6 +113,34 @@
             get
             {
                 return _memberRegionTable;
+            }
+        }
+
+        /// <summary>
+        /// Optional question the walk puts to the caller before each statement and expression.
+        /// Assigning another query does not revive a search that is already cancelled.
+        /// </summary>
+        public SearchCancelQuery CancelQuery
+        {
+            get
+            {
+                return _cancelQuery;
+            }
+            set
+            {
+                _cancelQuery = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the cancel query has ended the walk early. The results are then incomplete, so
+        /// check this before refactoring from them.
+        /// </summary>
+        public bool IsSearchCancelled
+        {
+            get
+            {
+                return _isSearchCancelled;
             }
         }
 
@@ -212,12 +254,32 @@
                 PopulateIdentifiersFromStatement(statements[i]);
                 // Only this loop checks _stop, so a stop takes effect between statements, not
                 // within one statement's expressions.
-                if (_stop) { break; }
-            }
+                // The statement has already put the cancel query, so its answer is only read here.
+                if (_stop || _isSearchCancelled) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cancel query, if there is one, and remembers a true answer so that every level
+        /// of the recursion gives up. Subclasses can call it to leave their own loops.
+        /// </summary>
+        protected bool ConfirmSearchCancelled()
+        {
+            if (!_isSearchCancelled && _cancelQuery != null)
+            {
+                _isSearchCancelled = _cancelQuery();
+            }
+
+            return _isSearchCancelled;
         }
 
         protected void PopulateIdentifiersFromStatement(IStatement statement)
         {
+            if (ConfirmSearchCancelled())
+            {
+                return;
+            }
+
             // For const statements only the expressions are skipped; their child statements are
             // still visited below.
             if (statement.StatementType != StatementType.Const)
@@ -240,6 +302,7 @@
             int count = expressions.Count;
             for (int i = 0; i < count; i++)
             {
+                if (ConfirmSearchCancelled()) { break; }
                 PopulateIdentifiersFromExpression(expressions[i], attribute);
             }
         }
@@ -249,6 +312,7 @@
             int count = expressions.Count;
             for (int i = 0; i < count; i++)
             {
+                if (ConfirmSearchCancelled()) { break; }
                 PopulateIdentifiersFromExpression(expressions[i]);
             }
         }
@@ -309,6 +373,9 @@
                 parserService.MethodGenericArguments.Clear();
             }
             _typesToSkip = null;
+            // The query may point into the caller's window, which a finished command must not keep
+            // alive.
+            _cancelQuery = null;
         }
     }
 }
